The add-command tests check only the narrowest path. For plans, there is a single add into an empty table. Nothing shows that a second plan gets the next uuid, leaves the first plan alone, or shares negative words that are already stored. The stored uuid arrays are only checked after being resolved back to words.

For ideas, the summary says a call with no existing group writes nothing, but only the empty return is checked.

The tests should pin down these behaviours of the add workers, because the add dialog relies on them when users add several plans or ideas in a row.

The plan test builds one model the way the add dialog does. It calls SetAddDefault, sets the name, and sets Negative and ExactNegative to JSON arrays of uuids obtained from NegativeWordFactory.GetNegativeUUID. It then runs UpdateRepeat and UpdateBak, asserts that ToValid returns nothing, and adds the plan. The read-back checks the name, the tag and NameBak, and it maps the stored uuids back to words.

The comment states that in a fresh database free gets 1, cheap 2 and used 3, but nothing asserts those numbers. A store that kept some other uuids which happened to resolve to the same words would still pass.

The larger gap is that only one plan is ever added. The interesting behaviour of an add worker shows on the second call. It should return uuid 2, not disturb plan 1, and resolve a word that is already stored to its existing uuid instead of adding it again.

Writing a second test in the same style would mean copying the ten or so model-building lines for each plan. So I want a small private helper that does exactly what the first test does today. It takes a key, a name, and two lists of words. It calls SetAddDefault, sets the name, serialises the resolved uuids of each list, runs UpdateRepeat and UpdateBak, asserts that ToValid returns nothing, and returns the model.

The words are resolved in the order given, Negative before ExactNegative, through Select and ToList. For the first test that means free, cheap and then used, which is the same call order as the current inline code, so the uuids it gets are unchanged. The first test then shrinks to one call to the helper. Its comment about the 1/2/3 numbering stays, and it gains two direct assertions on the raw stored arrays: Negative holds 1 and 2, and ExactNegative holds 3.

The new plan test adds "shoes" with free and cheap plus exact used, and expects uuid 1 back. It then adds "boots" with cheap and new plus exact used, and expects uuid 2. Today nothing covers this case. With the new test:
- cheap is already word 2 and used is word 3, so the only new word is "new", which becomes word 4.
- Plan 2's Negative should therefore deserialise to 2 and 4, and resolve back to cheap and new.
- Its ExactNegative should be 3.
- Plan 1 should still read back as "shoes" with Negative 1 and 2.

I keep an exact-negative word on the second plan rather than an empty list. I have not checked whether ToValid accepts an empty exact list, and that question is not what this test is about.

The idea test inserts groups 10 and 20 and adds one idea under 10, 99 and 20, expecting uuids 1 and 2. It then calls Add with only 99 and asserts an empty result. The summary claims nothing is written in that case, but the return value alone does not prove it. A worker could write a row with no group and still return nothing.

So after the failing call I read back the list for groups 10, 20 and 99 and expect exactly uuids 1 and 2. I then add once more under group 10 alone and expect uuid 3. If the failed call had written a row, that row would probably have taken uuid 3, and this add would have returned 4. Finally, group 10 should list ideas 1 and 3.

I also add a narrower read-back after the first add. Asking only for group 20 should give idea 2 and nothing else. That shows the grouping read is filtered and does not just return the whole table.

Reusing lModel for the later adds matches what the test already does with the 99 call, so it introduces no new assumption about whether Add modifies the model.

Some uuid lists come back from a read whose order is not guaranteed. I sort those before comparing, as the existing test does with OrderBy on UUID. The lists that Add returns keep being compared as they are, as today.

No existing assertion is dropped or loosened. The first test still checks the name, tag, NameBak and resolved words. The only structural change is that the model setup moves into the helper, with the same calls in the same order.

@@ -27,18 +27,9 @@
         public void AddPlan_WrittenAndReadBackWithItsNegativeWords()
         {
             EditTests.NewDb(out DBKey lKey);
-            // SetAddDefault fills the model first. The negative lists are JSON arrays of word
-            // uuids: in this fresh database free gets 1, cheap 2 and used 3.
-            MPlan lModel = new MPlan();
-            BPlan.SetAddDefault(lKey, lModel);
-            lModel.Name = "shoes";
-            lModel.Negative = JsonHelper.SerializeObject(new List<long> { NegativeWordFactory.GetNegativeUUID(lKey, "free"), NegativeWordFactory.GetNegativeUUID(lKey, "cheap") });
-            lModel.ExactNegative = JsonHelper.SerializeObject(new List<long> { NegativeWordFactory.GetNegativeUUID(lKey, "used") });
-            // UpdateRepeat and UpdateBak run before ToValid and Add; after them the test expects
-            // NameBak to read back as "shoes".
-            BPlan.UpdateRepeat(lModel);
-            BPlan.UpdateBak(lModel);
-            Assert.Empty(BPlan.ToValid(lKey, lModel, null, false));
+            // The negative lists are JSON arrays of word uuids: in this fresh database free gets 1,
+            // cheap 2 and used 3. After UpdateBak the test expects NameBak to read back as "shoes".
+            MPlan lModel = NewPlan(lKey, "shoes", new[] { "free", "cheap" }, new[] { "used" });
 
             // Add returns the new uuids, and the first plan in an empty table gets 1.
             Assert.Equal(new List<long> { 1 }, BPlan.Add(lKey, lModel));
@@ -47,6 +38,30 @@
             Assert.Equal(new object[] { "shoes", ETagType.Add, "shoes" }, new object[] { lRead.Name, lRead.Tag, lRead.NameBak });
             Assert.Equal(new[] { "free", "cheap" }, JsonHelper.Deserialize<List<long>>(lRead.Negative).Select(w => NegativeWordFactory.GetNegativeWord(lKey, w)));
             Assert.Equal(new[] { "used" }, JsonHelper.Deserialize<List<long>>(lRead.ExactNegative).Select(w => NegativeWordFactory.GetNegativeWord(lKey, w)));
+            // The stored arrays hold the word uuids themselves, in the order they were chosen.
+            Assert.Equal(new List<long> { 1, 2 }, JsonHelper.Deserialize<List<long>>(lRead.Negative));
+            Assert.Equal(new List<long> { 3 }, JsonHelper.Deserialize<List<long>>(lRead.ExactNegative));
+        }
+
+        /// <summary>
+        /// A second plan gets the next uuid, leaves the first as it was, and shares the negative
+        /// words already stored instead of storing them again.
+        /// </summary>
+        [Fact]
+        public void AddPlan_SecondPlanGetsNextUuidAndReusesWords()
+        {
+            EditTests.NewDb(out DBKey lKey);
+            Assert.Equal(new List<long> { 1 }, BPlan.Add(lKey, NewPlan(lKey, "shoes", new[] { "free", "cheap" }, new[] { "used" })));
+            // cheap and used are already words 2 and 3; new is the fourth word stored.
+            Assert.Equal(new List<long> { 2 }, BPlan.Add(lKey, NewPlan(lKey, "boots", new[] { "cheap", "new" }, new[] { "used" })));
+
+            MPlan lFirst = BPlan.GetByIndex(lKey, 1);
+            MPlan lSecond = BPlan.GetByIndex(lKey, 2);
+            Assert.Equal(new object[] { "shoes", "boots", ETagType.Add }, new object[] { lFirst.Name, lSecond.Name, lSecond.Tag });
+            Assert.Equal(new List<long> { 1, 2 }, JsonHelper.Deserialize<List<long>>(lFirst.Negative));
+            Assert.Equal(new List<long> { 2, 4 }, JsonHelper.Deserialize<List<long>>(lSecond.Negative));
+            Assert.Equal(new List<long> { 3 }, JsonHelper.Deserialize<List<long>>(lSecond.ExactNegative));
+            Assert.Equal(new[] { "cheap", "new" }, JsonHelper.Deserialize<List<long>>(lSecond.Negative).Select(w => NegativeWordFactory.GetNegativeWord(lKey, w)));
         }
 
         /// <summary>
@@ -71,8 +86,33 @@
 
             List<MIdea> lIdeas = BIdea.GetListByGroup(lKey, new List<long> { 10, 20 }).OrderBy(i => i.UUID).ToList();
             Assert.Equal(new[] { "1:10/100:1/11:title:Add", "2:20/200:2/22:title:Add" }, lIdeas.Select(i => i.UUID + ":" + i.GroupUUID + "/" + i.GroupID + ":" + i.PlanUUID + "/" + i.PlanID + ":" + i.Title + ":" + i.Tag));
+            // Asking for one group gives only that group's idea.
+            Assert.Equal(new long[] { 2 }, BIdea.GetListByGroup(lKey, new List<long> { 20 }).Select(i => i.UUID));
             // When no listed group exists, the returned list is empty.
             Assert.Empty(BIdea.Add(EditTests.NewTask(lKey), lKey, new List<long> { 99 }, lModel));
+            // Nothing is written either: the table still holds the two ideas, none under 99, and
+            // the next idea added takes uuid 3.
+            Assert.Equal(new long[] { 1, 2 }, BIdea.GetListByGroup(lKey, new List<long> { 10, 20, 99 }).Select(i => i.UUID).OrderBy(u => u));
+            Assert.Equal(new List<long> { 3 }, BIdea.Add(EditTests.NewTask(lKey), lKey, new List<long> { 10 }, lModel));
+            Assert.Equal(new long[] { 1, 3 }, BIdea.GetListByGroup(lKey, new List<long> { 10 }).Select(i => i.UUID).OrderBy(u => u));
+        }
+
+        /// <summary>
+        /// Builds a plan the way the add dialog does: SetAddDefault fills the model, the negative
+        /// lists are JSON arrays of word uuids, and UpdateRepeat and UpdateBak run before ToValid,
+        /// which must find nothing wrong.
+        /// </summary>
+        private static MPlan NewPlan(DBKey pKey, string pName, IEnumerable<string> pNegative, IEnumerable<string> pExactNegative)
+        {
+            MPlan lModel = new MPlan();
+            BPlan.SetAddDefault(pKey, lModel);
+            lModel.Name = pName;
+            lModel.Negative = JsonHelper.SerializeObject(pNegative.Select(w => NegativeWordFactory.GetNegativeUUID(pKey, w)).ToList());
+            lModel.ExactNegative = JsonHelper.SerializeObject(pExactNegative.Select(w => NegativeWordFactory.GetNegativeUUID(pKey, w)).ToList());
+            BPlan.UpdateRepeat(lModel);
+            BPlan.UpdateBak(lModel);
+            Assert.Empty(BPlan.ToValid(pKey, lModel, null, false));
+            return lModel;
         }
     }
 }
